The mail conversation view always jumps to the bottom. Whenever mail arrives in any player or alliance thread, or the server refreshes the list, the rows are rebuilt and the view scrolls to the end, even if the player has scrolled up to read older messages. In a busy alliance thread this makes history nearly unreadable.

A refresh should leave a player who has scrolled up at the messages they were reading. The view should still go to the bottom when a conversation is opened, when the player's own mail goes out in it, and when they are already at or near the bottom.

The view already has a flag that looks meant for this. Down decides in RefreshTable whether the list scrolls to vertical drag amount 1 or is reset. But InitPlayerMail sets Down to true on every rebuild, just before it schedules RefreshTable, so the other branch never gets a chance. Every rebuild ends at the bottom, whatever caused it.

The rebuilds are frequent. New mail in the two groups sends a request and rebuilds from the cache at once, and the list reply then rebuilds again. One arriving message can therefore move the reader twice, and even a message for another conversation does it, because the handler checks only the group numbers.

The second flag, isInit, does not help. The Init variants set it, the handlers clear it, and InitPlayerMail picks a branch from it. Yet canloop is 1 when the initial branch tests that it is below 10, so the test always passes and both branches run the same loop. I can drop isInit and canloop without changing which rows appear, and put the "this is an opening" meaning into Down, where it has an effect.

So Down becomes a request: the next refresh must end at the bottom. Opening a conversation raises it, and so does a send reply that matches this view's group and arg. RefreshTable lowers it once it has acted. New mail and list replies do not raise it themselves; for them InitPlayerMail looks at where the reader is. The callers that open the view through InitSendAlliance and InitSendPlayer keep the same signatures and still land at the bottom.

The position has to be measured before ClearTransformParents hides the rows, because afterwards there is no layout left to measure. I compare the lower edge of the panel's clip region with the lower edge of the row content, both in the scroll view's local space. Up to 20 units hidden below counts as being at the bottom, so a small overshoot or a soft clip edge does not stop the view from following the thread. An empty list also counts as the bottom.

Take content running from 0 down to -900 in a 400-high clip region. A reader whose clip centre is at -300 has a lower edge of -500, so 400 units are hidden below. Today the next rebuild sends that reader to drag amount 1. With the change, 400 is more than 20, Down stays false and the place is kept. A reader with the centre at -700 has nothing hidden below, so Down becomes true and the view follows the new mail as it does now.

Merely skipping the scroll is not enough. A table can lay its rows downward from a fixed top or upward from a fixed bottom, and the direction is probably set on the prefab. In the upward case a new message at the bottom pushes every older row up by its own height. I therefore remember the top edge of the content and, once the layout settles, move the view by however far that edge has moved.

In the example, suppose a 90-unit message arrives. In a downward table the top stays at 0 and nothing has to move. In an upward table the top goes from 0 to 90, so a relative move of -90 shifts the clip centre from -300 to -210. The clip's upper edge was 100 below the content's top before and is 100 below it after, so the same messages stay under the reader's eyes in both layouts.

I considered storing the reader's absolute offset and restoring it, but that would undo any dragging done during the 0.1 second delay. Shifting by the movement of the content leaves that dragging in place. Anchoring on a particular mail would be stronger still, but the handlers here only work with a mail's group and arg, which do not identify one message, so I do not want to guess at a key.

The delay brings its own edge case. The cache rebuild and the list reply may fall within the same 0.1 seconds, and measuring on the second one would read a layout that has not been corrected yet. While a refresh is pending, the earlier decision and the earlier top edge therefore stand. The pending call is cancelled and scheduled again, so there is one correction against the final rows. If the player's own send succeeds in that window, Down is raised and the bottom wins.

Load-more appends rows without a rebuild and does not scroll today, and I keep it that way. The one trap is a reply that lands while a place is being held: older rows added at the top would look like a shift of the content, and the view would be moved wrongly. In that case the pending refresh runs first and the rows are appended afterwards. The appending loop itself becomes shared with InitPlayerMail, since both fill rows identically.

A rebuild can also leave fewer rows than before. After the shift I recalculate the scroll bounds and clamp the view inside them, or reset it when everything fits. If the cached group turns out to be missing or empty, Down is raised so that the existing bottom-or-reset path handles it. Any running spring is stopped before the shift, because its target belongs to the old layout.

One limit remains. The approach assumes that new messages join at the lower end and that the older ones stay in the cached group. If the mail manager drops the oldest message when it takes a new one, or forgets pages loaded earlier, the content above the reader changes and the place is only approximate. It probably keeps them, but that still has to be checked against the manager.

A test should open a conversation long enough to scroll and confirm that it starts at the bottom, then scroll up, deliver a message and check that the same row sits at the same height in the panel. It should repeat this with the list reply arriving inside the delay, and with tables laid out in both directions. It should also pin down that hiding exactly 20 units still follows while 21 holds, that a matching send reply goes to the bottom, and that a send reply for another conversation leaves the view alone.

@@ -6,6 +6,9 @@
  * Game.MailMgr.MailGroupList through InitPlayerMail, while the load-more event appends rows. Row
  * objects are pooled: ClearTransformParents deactivates them and GetFreePlayerMailList reactivates
  * one before creating another. Handlers are bound only while the object is enabled.
+ *
+ * A rebuild ends at the bottom after an Init call, after a send in this conversation, or when the
+ * reader was already at the bottom. Otherwise the rows being read stay where they are in the panel.
  */
 using net_pb;
 using System;
@@ -31,15 +34,22 @@
     long curArgId;
 
     /// <summary>
-    /// True right after an Init call; every server event clears it before calling InitPlayerMail,
-    /// which chooses its branch from it.
-    /// </summary>
-    bool isInit;
-    /// <summary>
-    /// Set true in Awake and InitPlayerMail; when true, RefreshTable scrolls to vertical drag
-    /// amount 1 instead of resetting.
+    /// How much content, in panel units, may be hidden below the view while the reader still counts
+    /// as being at the bottom.
+    /// </summary>
+    const float BottomTolerance = 20f;
+
+    /// <summary>
+    /// True when the next RefreshTable must end at the bottom. Set in Awake, by the Init variants,
+    /// by a send in this conversation, and by InitPlayerMail when the reader is at the bottom or
+    /// there are no rows. RefreshTable clears it; when it is false the reader's place is kept.
     /// </summary>
     bool Down;
+    /// <summary>
+    /// Top edge of the rows, in the scroll view's local space, before the rebuild that RefreshTable
+    /// is about to settle. Only meaningful while Down is false.
+    /// </summary>
+    float heldContentTop;
 
     GameObject playerMailPrefab;
     /// <summary>
@@ -97,10 +107,11 @@
         {
             MailSendInput.value = string.Empty;
         }
-        isInit = false;
         LittleLoading.Close();
         if (ays.group == curGroupId && ays.arg == curArgId)
         {
+            // The player's own mail is always brought into view.
+            Down = true;
             isSendSuccess = true;
             InitPlayerMail();
         }
@@ -114,7 +125,6 @@
     {
         if ((info.group == 11) || (info.group == 12))
         {
-            isInit = false;
             LittleLoading.Open(10);
             GameSendMsg.C2S_MailOpenAll2(curGroupId, curArgId);
             InitPlayerMail();
@@ -123,7 +133,6 @@
 
     void S2CPlayerMailList()
     {
-        isInit = false;
         LittleLoading.Close();
         InitPlayerMail();
     }
@@ -165,7 +174,7 @@
                 MailTypeLabel.text = mailInfo.from;
             }
         }
-        isInit = true;
+        Down = true;
         sendmessage();
         Game.MailMgr.IsOpenPlayerMail = true;
     }
@@ -181,7 +190,7 @@
     public void InitSendPlayer(string sendName, string sendTag, long roleId)
     {
         isAllianceMail = false;
-        isInit = true;
+        Down = true;
         curGroupId = 11;
         curArgId = roleId;
         curSendRoleID = roleId;
@@ -202,7 +211,7 @@
     public void InitSendAlliance(string allianceName, long argId)
     {
         isAllianceMail = true;
-        isInit = true;
+        Down = true;
         curGroupId = 12;
         curArgId = argId;
         curSendRoleID = 0;
@@ -237,65 +246,103 @@
     void S2CMailLoadMore(S2CGroupMail ays)
     {
         LittleLoading.Close();
-        int canloop = PlayerMInfoList.Count + 1;
-       
-        foreach (S2CMaillInfo mailInfo in ays.mails)
+        // A held place is settled first, so that the appended rows are not mistaken for a shift of
+        // the rows being read.
+        if (!Down && IsInvoking("RefreshTable"))
+        {
+            CancelInvoke("RefreshTable");
+            RefreshTable();
+        }
+        AddMailRows(ays.mails);
+        PlayerMailTable.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Hides all rows and shows the mails of the group matching curGroupId and curArgId; if none
+    /// matches, the view stays empty. The table is then laid out, and RefreshTable either goes to
+    /// the bottom or keeps the reader's place.
+    /// </summary>
+    void InitPlayerMail()
+    {
+        // Measured before any row is hidden, while the old layout still stands.
+        RememberReadingPlace();
+        ClearTransformParents();
+        PlayerMInfoList.Clear();
+        List<S2CMaillInfo> GetMailList = FindCurrentMails();
+        if (GetMailList != null)
+        {
+            AddMailRows(GetMailList);
+        }
+        if (PlayerMInfoList.Count == 0)
+        {
+            // Nothing is left to hold on to.
+            Down = true;
+        }
+        _playerMailTable.Reposition();
+        // The 0.1 s delay lets the table's reposition settle before the scroll view is moved. A
+        // rebuild within the delay restarts it, so only the last layout is settled.
+        CancelInvoke("RefreshTable");
+        Invoke("RefreshTable", 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the cached mails of the current conversation, or null when the group is not cached.
+    /// </summary>
+    List<S2CMaillInfo> FindCurrentMails()
+    {
+        List<S2CMaillInfo> mails = null;
+        foreach (KeyValuePair<MailGroupKey, MailGroupInfo> key in Game.MailMgr.MailGroupList)
+        {
+            if (curGroupId == key.Key.GroupId && curArgId == key.Key.ArgId)
+            {
+                mails = key.Value.GroupMail.mails;
+            }
+        }
+        return mails;
+    }
+
+    /// <summary>
+    /// Adds one row per mail after the rows already shown; the caller repositions the table.
+    /// </summary>
+    void AddMailRows(IEnumerable<S2CMaillInfo> mails)
+    {
+        foreach (S2CMaillInfo mailInfo in mails)
         {
             MailPlayerInboxPlayerList mailPlayerList = GetFreePlayerMailList();
             mailPlayerList.InitPlayerMail(mailInfo, isAllianceMail);
             PlayerMInfoList.Add(mailPlayerList);
-                canloop++;
-        }
-        PlayerMailTable.GetComponent<UITable>().Reposition();
-    }
-
-    /// <summary>
-    /// Hides all rows and looks up the group matching curGroupId and curArgId; if none matches, the
-    /// view stays empty. The table is then laid out and scrolled.
-    /// </summary>
-    void InitPlayerMail()
-    {
-        ClearTransformParents();
-        PlayerMInfoList.Clear();
-        int canloop = 1;
-        List<S2CMaillInfo> GetMailList = null;
-        foreach (KeyValuePair<MailGroupKey, MailGroupInfo> key in Game.MailMgr.MailGroupList)
-        {
-            if (curGroupId == key.Key.GroupId && curArgId == key.Key.ArgId)
-            {
-                GetMailList = key.Value.GroupMail.mails;
-            }
-        }
-        if (GetMailList != null)
-        {
-            if (isInit == false)
-            {
-                foreach (S2CMaillInfo mailInfo in GetMailList)
-                {
-                    MailPlayerInboxPlayerList mailPlayerList = GetFreePlayerMailList();
-                    mailPlayerList.InitPlayerMail(mailInfo, isAllianceMail);
-                    PlayerMInfoList.Add(mailPlayerList);
-                        canloop++;
-                }
-            }
-            else
-            {
-                if (canloop < 10)
-                {
-                    foreach (S2CMaillInfo mailInfo in GetMailList)
-                    {
-                        MailPlayerInboxPlayerList mailPlayerList = GetFreePlayerMailList();
-                        mailPlayerList.InitPlayerMail(mailInfo, isAllianceMail);
-                        PlayerMInfoList.Add(mailPlayerList);
-                        canloop++;
-                    }
-                }
-            }
-        }  
-        Down = true;  
-        _playerMailTable.Reposition();
-        // The 0.1 s delay lets the table's reposition settle before the scroll view is moved.
-        Invoke("RefreshTable", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the coming rebuild follows the bottom or holds the rows being read, and
+    /// notes the top edge of the rows in the second case.
+    /// </summary>
+    void RememberReadingPlace()
+    {
+        // While a refresh is pending the layout is not corrected yet, so the earlier decision and
+        // the earlier top edge stay valid.
+        if (Down || IsInvoking("RefreshTable"))
+        {
+            return;
+        }
+        if (PlayerMInfoList.Count == 0)
+        {
+            Down = true;
+            return;
+        }
+        Bounds content = GetContentBounds();
+        // x and y are the centre of the clip region, z and w its size.
+        Vector4 clip = MailListPanelScroll.panel.finalClipRegion;
+        float hiddenBelow = (clip.y - clip.w * 0.5f) - content.min.y;
+        if (hiddenBelow <= BottomTolerance)
+        {
+            Down = true;
+        }
+        else
+        {
+            heldContentTop = content.max.y;
+        }
     }
 
     void RefreshTable()
@@ -316,8 +363,43 @@
         }
         else
         {
+            KeepReadingPlace();
+        }
+        Down = false;
+    }
+
+    /// <summary>
+    /// Moves the view by as much as the top edge of the rows has moved, so the older mails stay
+    /// where they were whether the table grows downward or upward.
+    /// </summary>
+    void KeepReadingPlace()
+    {
+        // A running spring still aims at a position in the old layout.
+        MailListPanelScroll.DisableSpring();
+        float moved = GetContentBounds().max.y - heldContentTop;
+        if (moved != 0f)
+        {
+            MailListPanelScroll.MoveRelative(new Vector3(0f, -moved, 0f));
+        }
+        MailListPanelScroll.UpdateScrollbars(true);
+        // The rebuild may have left fewer rows, so the view is kept inside the content.
+        if (MailListPanelScroll.shouldMoveVertically)
+        {
+            MailListPanelScroll.RestrictWithinBounds(true);
+        }
+        else
+        {
             MailListPanelScroll.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Bounds of the active rows in the scroll view's local space, the same space as the panel's
+    /// clip region.
+    /// </summary>
+    Bounds GetContentBounds()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(MailListPanelScroll.transform, PlayerMailTable.transform);
     }
 
     /// <summary>
